Marking a charge record as being uploaded succeeds whatever state the record is already in. Two upload workers can therefore both mark the same record, both be told it worked, and send it twice. Callers need a way to move a record to a new upload status only if it is still in the status they expect, and to learn whether that happened. Existing updates and list filters must behave as before.

UpdateInChargeCenterUploaded writes the status with a WHERE clause that names only the AutoID, and it returns true when at least one row was changed. The result therefore says that the row exists, and nothing about the status it had before. The status codes include 2 for a record being uploaded, which looks like a marker meant to keep others away, but this update cannot serve as one. If two workers both pick AutoID 15 while its Uploaded is NULL and both call the method with 15 and 2, each gets true and each has reason to send the record.

Reading the status first and then calling the present method would leave a gap between the read and the write, so I want the expectation inside the UPDATE itself. I add ChangeInChargeCenterUploaded, which takes the AutoID, the status the row must have now, and the new status. With 15, 0 and 2 it runs an UPDATE limited to AutoID = 15 AND (Uploaded = 0 OR Uploaded is null). The first worker gets true. The second finds Uploaded already at 2, changes no row and gets false.

The NULL case is the easy one to miss. The list filter already treats a requested status of 0 as matching NULL as well, so a plain Uploaded = 0 in the update would refuse rows that the filter has just offered as not uploaded. I move that rule into one small helper, GetUploadedWhere, and use it in both places. The column name is a parameter because the list query refers to a.Uploaded while the UPDATE has no alias. For the filter the text stays the same: 0 still gives (a.Uploaded = 0 OR a.Uploaded is null), and 1 still gives a.Uploaded = 1.

The old method keeps its signature and passes null as the expected status, which adds no clause, so its SQL and its result do not change. I prefer a separate name over an extra parameter on the old method, because code compiled against the present signature keeps working. InChargeCenterDaoCsSqlServer derives from this class and simply inherits the addition; whether it already has a member with the new name still has to be checked. Code that holds the DAO through a more general type will probably need the method declared there too.

False now has two meanings when an expected status is given: no such AutoID, or a different status. For a worker both mean that it should leave the record alone, so I keep the bool. Asking for the same old and new status still counts as a change and gives true every time, so it is no use as a claim. Tests should pin down 0 to 2 on a NULL row and on a 0 row, a second identical call giving false, 2 to 1 after a finished upload, and the unconditional update still overwriting any status.

@@ -229,12 +229,42 @@
         /// <returns>修改是否成功</returns>
         public bool UpdateInChargeCenterUploaded(long autoId, int status)
         {
+            // No expected status is passed, so the row is changed whatever its present status is.
+            return ChangeInChargeCenterUploaded(autoId, null, status);
+        }
+
+        /// <summary>
+        /// 仅当中心收费记录处于指定状态时才修改其状态
+        /// </summary>
+        /// <param name="autoId">中心收费AUTOID</param>
+        /// <param name="oldStatus">要求的当前状态码(0包含NULL), null表示不限</param>
+        /// <param name="newStatus">新状态码 0:未上传1:已上传2:正在上传</param>
+        /// <returns>修改是否成功</returns>
+        public bool ChangeInChargeCenterUploaded(long autoId, int? oldStatus, int newStatus)
+        {
             // {0} is the AutoID and {1} is the status. Both are numbers, so neither is quoted.
-            string strSQL = string.Format(" UPDATE Park_InChargeCenter SET Uploaded ={1} where AutoID = {0} ", autoId, status);
+            string strSQL = string.Format(" UPDATE Park_InChargeCenter SET Uploaded ={1} where AutoID = {0} ", autoId, newStatus);
+            // Check and write are one statement, so only one of two callers can move a row from 0 to 2.
+            if (oldStatus != null)
+            {
+                strSQL += GetUploadedWhere("Uploaded", oldStatus);
+            }
             int result = Db.Excute(strSQL);
 
-            // True when at least one row was changed; false when no row has that AutoID.
+            // True when at least one row was changed; false when no row has that AutoID, or when
+            // the row is not in the expected status.
             return result > 0;
+        }
+
+        // Status 0 also matches NULL, so rows never given a status count as not uploaded.
+        // Any other value, such as 1 or 2, must match exactly.
+        private string GetUploadedWhere(string column, int? status)
+        {
+            if (status == 0)
+            {
+                return string.Format(" AND ({0} = 0 OR {0} is null) ", column);
+            }
+            return string.Format(" AND {0} = {1} ", column, status);
         }
 
         /// <summary>
@@ -299,18 +329,9 @@
             {
                 sb.AppendFormat(" AND a.ChargeDateTime <= '{0}'", tordenia.os.Util.DateUtil.Format(condition.ChargeEndDate));
             }
-            // Uploaded = 0 also matches NULL, so rows never given a status count as not uploaded.
-            // Any other value, such as 1 or 2, must match exactly.
             if (condition.Uploaded != null)
             {
-                if (condition.Uploaded == 0)
-                {
-                    sb.Append(" AND (a.Uploaded = 0 OR a.Uploaded is null) ");
-                }
-                else
-                {
-                    sb.AppendFormat(" AND a.Uploaded = {0} ", condition.Uploaded);
-                }
+                sb.Append(GetUploadedWhere("a.Uploaded", condition.Uploaded));
             }
 
             // The text starts with " WHERE". The caller appends it directly after SQL_QUERY's
